The backup NDC list in NDCServerInfo is not really owned by the class. When the websocket client passes a list to updateNDCServerInfo, the class keeps that same list object. Any later change the caller makes to it happens outside the lock, and the DR flag can then disagree with the list's contents. A null list is stored as null, so adding a backup address, tracing the object or counting the backups then crashes. Null addresses are also accepted into the list. The backup list should always hold exactly what was handed over, with no null entries, and the DR flag should always match it.

Today the lock on this is meant to guard the backup list and the IsDREnabled flag together. updateNDCServerInfo breaks that guarantee. It assigns the caller's list straight to bckNDCserverInfoList, and its own comment says the list is stored by reference and not copied. The flag is computed once, from the list's state at that moment. After that, the websocket client or anyone else holding the list can add, clear or replace entries without taking our lock. IsDREnabled then describes a list that no longer exists.

The null case is worse. updateNDCServerInfo(null) stores null and sets IsDREnabled to false. A later addBackupNDCAddress then calls Add on a null list and throws NullReferenceException before it reaches its null check. The null check in that method can never fire, because it runs after Add. ToString reads bckNDCserverInfoList.Count with no null guard. getBackupNDCServerList hands the null back to callers. The response handler elsewhere calls Count on it directly and would fault. getServerInfoList has the same issue, and the test observer does the same thing.

The third weakness is that null entries are accepted. addBackupNDCAddress(null) appends a null, so the list's Count becomes 1 and DR turns on. Then getNDCAddressByMode for CONNECT_BACKUP_NDC returns that null. Callers such as getActiveNDCAddress immediately dereference it via getConnectionInfo. ToString would also dereference a null first entry.

My fix is to make the class own its list. updateNDCServerInfo builds a new List<NDCServerAddress>, copies the non-null entries from the argument into it, and stores that list. A null argument yields an empty list rather than null. addBackupNDCAddress creates the list if it is somehow null, because the field is public and could be assigned from outside. It appends only a non-null address. Both methods then recompute the DR flag through one small private helper, so the rule lives in one place: DR is on exactly when the list is non-null and has at least one entry. The helper assumes the caller already holds the lock, and a comment says so.

I considered simply making the existing null checks come first and leaving the reference-sharing alone. That would stop the crash in addBackupNDCAddress. It would still leave the flag-versus-contents mismatch whenever the caller mutates its list later, and that mismatch is the root problem. I also considered making getServerInfoList and getBackupNDCServerList return copies. That changes what callers get: they currently see a live list. Nothing here asks for that, so those accessors keep returning the held list. The comment on getServerInfoList, which says it returns the live list, stays true. I do put getBackupNDCServerList under the same lock as the writers, so it reads the reference that the last writer stored. That matches getServerInfoList and changes nothing about what is returned.

ToString gets a null guard on the list before it reads Count. The writers can no longer leave the list null, but the public field still can be. ToString is called from the connection code while logging connection creation, and tracing should never be the thing that throws. Beyond that guard, ToString behaves as before: only the first backup entry is traced.

Some examples. Suppose the client calls updateNDCServerInfo with a list holding address A and later clears that list. Today bckNDCserverInfoList is that now-empty list while IsDREnabled stays true. Asking for the backup address with activeNDC at CONNECT_BACKUP_NDC indexes element 0 of an empty list and throws ArgumentOutOfRangeException. With the change, our copy still holds A, IsDREnabled is true, and the backup address resolves to A. In a second case, updateNDCServerInfo(null) is followed by addBackupNDCAddress(B). Today this throws NullReferenceException at Add. With the change, the first call leaves an empty list with DR off, and the second leaves [B] with DR on.

Passing a list containing only nulls now leaves an empty list and DR off, where before DR was on with null entries. addBackupNDCAddress(null) now leaves the list unchanged and just recomputes the flag. Callers passing real addresses see the same list contents and the same flag as before. The only difference is that their later changes to their own list no longer leak in. Anyone who relied on that leak by mutating the list after handing it over would need to call updateNDCServerInfo again. That is probably how the websocket client already works, since it calls this method on each server info update.

getNDCAddressByMode is untouched. Selecting CONNECT_BACKUP_NDC with a truly empty list still throws as before, because choosing a different fallback address is a separate behaviour decision. The constructor, the SaaS handling and the CONNECT_* values do not change. No stored format or message changes either.

A test should pin down the following. updateNDCServerInfo copies its argument, so clearing the original afterwards leaves getBackupNDCServerList().Count at its original value. A null argument yields an empty, non-null list with isDREnabled false. addBackupNDCAddress after a null update succeeds and turns DR on. Null entries and null addresses are dropped. ToString does not throw when the public field has been set to null.

@@ -165,18 +165,20 @@
 	public void addBackupNDCAddress(NDCServerAddress backupAddres)
 	{
 		// The lock on this guards the backup list and the DR flag together; the list readers below
-		// take the same lock.
-		lock (this) {
-			this.bckNDCserverInfoList.Add(backupAddres);
-			
-			if(this.bckNDCserverInfoList == null || this.bckNDCserverInfoList.Count <= 0)
-			{
-				IsDREnabled = false;
-			}
-			else
-			{
-				IsDREnabled = true;
-			}
+		// take the same lock. A null address is ignored, and a missing list is created here, so
+		// the DR flag always follows what the list holds.
+		lock (this) {
+			if(this.bckNDCserverInfoList == null)
+			{
+				this.bckNDCserverInfoList = new List<NDCServerAddress>();
+			}
+			
+			if(backupAddres != null)
+			{
+				this.bckNDCserverInfoList.Add(backupAddres);
+			}
+			
+			refreshDREnabled();
 		}
 	}
 
@@ -184,19 +186,31 @@
 	public void updateNDCServerInfo(List<NDCServerAddress> bckNDCserverInfoList)
 	{
 		lock (this) {
-			// The caller's list is stored by reference and is not copied. A null or empty list
-			// turns DR off.
-			this.bckNDCserverInfoList = bckNDCserverInfoList;
-			
-			if(bckNDCserverInfoList == null || bckNDCserverInfoList.Count <= 0) 
-			{
-				IsDREnabled = false;
-			}
-			else
-			{
-				IsDREnabled = true;
-			}
-		}
+			// The caller's entries are copied into a list of our own, so later changes to the
+			// caller's list do not reach this object. Null entries are dropped, and a null or
+			// empty list leaves an empty backup list and turns DR off.
+			List<NDCServerAddress> backupList = new List<NDCServerAddress>();
+			if(bckNDCserverInfoList != null)
+			{
+				foreach(NDCServerAddress backupAddress in bckNDCserverInfoList)
+				{
+					if(backupAddress != null)
+					{
+						backupList.Add(backupAddress);
+					}
+				}
+			}
+			this.bckNDCserverInfoList = backupList;
+			
+			refreshDREnabled();
+		}
+	}
+	
+	// DR is enabled exactly when the backup list holds at least one address.
+	// Must be called while holding the lock on this.
+	private void refreshDREnabled()
+	{
+		IsDREnabled = this.bckNDCserverInfoList != null && this.bckNDCserverInfoList.Count > 0;
 	}
 	
 	
@@ -338,7 +352,9 @@
 	
 	public List<NDCServerAddress> getBackupNDCServerList() 
 	{
-		return this.bckNDCserverInfoList;
+		lock (this) {
+			return this.bckNDCserverInfoList;
+		}
 	}
 	
 	public override string ToString() 
@@ -359,7 +375,7 @@
 			}
 			
 			// Only the first backup entry is traced, even when the list holds more.
-			if(this.bckNDCserverInfoList.Count > 0) 
+			if(this.bckNDCserverInfoList != null && this.bckNDCserverInfoList.Count > 0) 
 			{
 				traceInfo.Append("Backup NDC [" 
 				                 + this.bckNDCserverInfoList[0].getConnectionInfo().getHost() + ":"
